The bear's snow-shoveling routine always queues the same number of throws, so every visit looks the same. Designers want to set a lower bound next to the existing maximum and have each run pick its number of throws at random between the two. When the player waves in the middle of a run, the bear should finish only the throws still owed from that run's own count. Existing setups that only set the maximum must keep their current number of throws. After a wave, a fractional maximum should count the same way it does at the start of a run.

Right now the number of throws in a run comes straight from the float field `maximumNumberOfShovels`, and it is read in two separate places. `AddRandomShovelingAnimation` loops while an int counter is below that float, so a fractional value rounds up: 3.5 queues four throws. `AddTheRestOfShovelingAnimation`, which runs after a wave, does its own calculation: `(int)(maximumNumberOfShovels - numberOfShovelsMade)`. That truncates, so with 3.5 and one throw made it queues two more, for three in total, where an uninterrupted run would have done four. Nothing about a run's throw count is stored. Each method works it out again from the inspector value.

Because of that, a random count per run cannot be added by putting a `Random.Range` call in the first loop. The turn-back after a wave would go on subtracting from the maximum and queue the wrong number of remaining throws. The count has to be chosen once, when the run starts, and kept. So I am adding a private `shovelsForThisRun` that is set in `ShovelingSnow` right after `numberOfShovelsMade` is reset. It is set before `canWave` opens, so no wave can start before a count exists. Both the first queue and the after-wave queue then use that number.

For the designer-facing option I am adding a public int `minimumNumberOfShovels` beside the maximum. An int fits better than a float here because the count picked at random is a whole number of throws. The selection lives in a small `ChooseNumberOfShovels`. It rounds the maximum up with `Mathf.CeilToInt`, clamps it at zero, and returns that value unless the minimum is above zero and below it. In that case it returns `UnityEngine.Random.Range(minimumNumberOfShovels, maximumShovels + 1)`. The int overload excludes its upper bound, so the plus one is needed to let the maximum itself be drawn. `Mathf` is part of `UnityEngine`, which is already imported.

Backward compatibility depends on the default. Serialized components that were saved before the field existed load it as 0, and 0 or less means "always use the rounded-up maximum". A minimum equal to or above the maximum falls into the same branch, so a bad inspector value cannot invert the range or throw. For the first queue this keeps every existing configuration exactly as it is. The tests build the shoveling state on a bear and set only the existing fields, so they still get the same number of queued throws.

The left/right choice is currently copied word for word in both throw methods. Now that both methods only need "queue N throws", I am moving that body into one `AddShovelThrows(int count)`. `AddRandomShovelingAnimation` passes `shovelsForThisRun`, and `AddTheRestOfShovelingAnimation` passes `shovelsForThisRun - numberOfShovelsMade`. The explanatory comment about the million-value split goes with the shared loop. The 50/50 threshold and the animation names, events and blend values stay unchanged. I am keeping both original method names, so the call sites in `ShovelingSnow` and in both branches of `WaveAtPandaCoroutine` need no change.

There is one visible difference beyond the new option. After a wave with a fractional maximum, the remaining count now follows the rounded-up count of the run. With 3.5 and one throw made, the bear now queues three more instead of two, so an interrupted run totals four throws, the same as an uninterrupted one. The task asks for exactly that consistency. For whole-number maxima with the minimum unset, nothing changes: a maximum of 5 with 2 made still queues 3.

Some edge cases. If `numberOfShovelsMade` somehow reaches or passes the planned count before the wave, the difference is zero or negative, and the loop `i < count` does not run, which is what the truncating version did as well. `numberOfShovelsMade` is a byte and `shovelsForThisRun` is an int, so the subtraction is done in int and cannot wrap. A negative maximum used to give zero throws, because the float comparison failed at once. `Mathf.Max(0, …)` keeps that result.

Some comments become false and need mending. The summary on `maximumNumberOfShovels` explains the rounding through the float comparison, which no longer exists. I am rewording it to say the value is rounded up to whole throws, and to mention that it is the upper bound when a minimum is set. The truncation comment in `AddTheRestOfShovelingAnimation` goes away. In `WaveAtPandaCoroutine` the example "with a maximum of 5 and 2 made, 3 more are added" needs to talk about the count planned for the run instead of the maximum.

An example with maximum 6 and minimum 3. Today every run queues six throws. With the new lines each entry draws 3, 4, 5 or 6. Suppose it draws 4 and the player waves after one throw. The bear then queues three more throws, a put-down and a stretch, not the five that `6 - 1` would have given. With maximum 6 and minimum 0 every run still queues six throws, and a wave after two queues four, as before.

A test should pin down a few things. A state with only the maximum set queues `Mathf.CeilToInt(max)` throws. With a minimum set, the queued count always lies within the inclusive bounds. A minimum at or above the maximum gives exactly the maximum. After a simulated wave, made plus remaining equals the count chosen at entry, including the 3.5-with-one-made case, which should now give three remaining.

@@ -16,10 +16,16 @@
 	public Transform bearHand;
 	public GameObject shovel;
 	/// <summary>
-	/// Compared against an int counter, so fractions round up. For example, 3.5 gives throws at i =
-	/// 0, 1, 2 and 3, which is four throws.
+	/// Rounded up to whole throws, so 3.5 gives four throws. When a minimum is set, this is the
+	/// upper bound of the random count.
 	/// </summary>
 	public float maximumNumberOfShovels;
+	/// <summary>
+	/// Lowest number of throws in a run. When it is above zero and below the rounded-up maximum,
+	/// each run picks its number of throws at random between the two, both included. Zero or less
+	/// keeps every run at the rounded-up maximum.
+	/// </summary>
+	public int minimumNumberOfShovels;
 	public BearShovelSnowManager shovelSnowManager;
 	public ParticleSystem snowParticleSystem;
 	public Transform bearTransform;
@@ -52,6 +58,10 @@
 	/// how many throws remain.
 	/// </summary>
 	private byte numberOfShovelsMade;
+	/// <summary>
+	/// Throws planned for the current run, chosen on each entry and used again after a wave.
+	/// </summary>
+	private int shovelsForThisRun;
 	private void Start()
 	{
 		defaultShovelPos = shovel.transform.localPosition;
@@ -81,6 +91,7 @@
 		// yaw of 30 gives a bear yaw of 210.
 		bearTransform.localEulerAngles = new Vector3(basicPosForShoveling.localEulerAngles.x, 180f + basicPosForShoveling.localEulerAngles.y, basicPosForShoveling.localEulerAngles.z);
 		numberOfShovelsMade = 0;
+		shovelsForThisRun = ChooseNumberOfShovels();
 		canWave = true;
 		// The pick-up is skipped when a previous run left the shovel parented to the hand.
 		if (!addedShovelAsChild)
@@ -106,7 +117,22 @@
 	}
 	private void AddRandomShovelingAnimation()
 	{
-		for (int i = 0; i < maximumNumberOfShovels; i++)
+		AddShovelThrows(shovelsForThisRun);
+	}
+	private int ChooseNumberOfShovels()
+	{
+		// Rounds up, so 3.5 gives four throws, and never goes below zero.
+		int maximumShovels = Mathf.Max(0, Mathf.CeilToInt(maximumNumberOfShovels));
+		if (minimumNumberOfShovels <= 0 || minimumNumberOfShovels >= maximumShovels)
+		{
+			return maximumShovels;
+		}
+		// Range with int bounds excludes the upper bound, so one is added to allow the maximum.
+		return UnityEngine.Random.Range(minimumNumberOfShovels, maximumShovels + 1);
+	}
+	private void AddShovelThrows(int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			// Range with int bounds excludes the upper bound, so half of the million values pick
 			// left and half pick right.
@@ -214,8 +240,8 @@
 			modelAnimationSequence.AddLoopingAnimation("BearStepping", 0.1f, 10f);
 			modelAnimationSequence.PlaySequence();
 			yield return StartCoroutine(RotateTowardsSnow());
-			// Only the throws still owed are queued: with a maximum of 5 and 2 made, 3 more are
-			// added.
+			// Only the throws still owed are queued: with 5 planned for this run and 2 made, 3
+			// more are added.
 			AddTheRestOfShovelingAnimation();
 			AddPuttingDownAnimation();
 			AddStretchingAnimation();
@@ -257,19 +283,9 @@
 	}
 	private void AddTheRestOfShovelingAnimation()
 	{
-		// The float difference is truncated: 3.5 - 1 gives 2 remaining throws.
-		int remainingShovels = (int)(maximumNumberOfShovels - numberOfShovelsMade);
-		for (int i = 0; i < remainingShovels; i++)
-		{
-			if (UnityEngine.Random.Range(0, 1000000) >= 500000)
-			{
-				modelAnimationSequence.AddOnceAnimation("BearShovelSnowLeft", "OnBearShovelSnowLeftFinished", 0.1f, 0f, 0);
-			}
-			else
-			{
-				modelAnimationSequence.AddOnceAnimation("BearShovelSnowRight", "OnBearShovelSnowRightFinished", 0.1f, 0f, 0);
-			}
-		}
+		// Counted against this run's planned throws, so a maximum of 3.5 (four throws) with 1
+		// made leaves 3.
+		AddShovelThrows(shovelsForThisRun - numberOfShovelsMade);
 	}
 	private IEnumerator RotateTowardsPanda()
 	{
